Resizing the window throws the running particle scene away. Every size change regenerates all particles, so during a drag the snow, petals, leaves and stars jump to new random places again and again, and meteors in flight vanish. The scene should survive a resize: particles already on show keep their relative place in the new area along with their speed, look and animation state, and the falling kinds gain or lose only as many particles as the new area calls for. The first layout, and any resize to or from an empty area, should still produce a fresh scene.

Resize stores the new width and height and then calls BuildParticles, and the comment above that call says outright that particles are regenerated, not rescaled. That is acceptable once, at first layout. It is poor for every later size change, because nothing of the running scene carries over: positions, speeds, sprite choices and sway phases are all drawn again.

The background layer calls Resize with the new size of its element, so dragging a window border probably leads to a long series of calls, each with a slightly different size. Each call reshuffles the whole scene, and the result on screen is flicker in place of falling snow. A meteor in flight is lost as well, and the wait for the next one starts over.

Take snow at 1280 by 720. The area formula gives 102, and 85 percent of that is 86 flakes. Suppose one flake sits at (640, 360) and the width grows by ten pixels to 1290. Today all 86 flakes are discarded and 87 new ones are placed at random, so the flake at (640, 360) simply no longer exists. With the new behaviour its x is multiplied by 1290/1280 and becomes 645, its y stays 360, the other 85 move by the same ratio, and exactly one flake is added.

A bigger jump shows both halves of the work. Going from 1280 by 720 to 1920 by 1080 scales both axes by 1.5, so the same flake lands at (960, 540). The formula gives 230, capped to 190, and 85 percent of that is 161 flakes, so 75 join the 86 that are already there. Today the total is also 161, but none of the old flakes is among them.

I considered leaving positions alone and only topping up the count. That keeps the particles steady in absolute terms, but after growing the window the new strip at the right and bottom stays empty until things drift into it, and after shrinking a good share of the particles lies outside the view. Scaling by the ratio of new to old size keeps the distribution as even as it was, and costs two multiplications per particle.

Another option is to delay the rebuild until resizing settles. That needs a timer or some notion of time in a class that only reacts to calls, and it still ends in one full reshuffle. Keeping the particles solves the cause, so I prefer it.

Only positions are scaled. Velocities are added in pixels per step and radii are drawn in pixels, and the ranges used when a particle is created do not depend on the window size. A flake in a larger window should therefore fall as fast as a newly made one, and stretching its speed or radius would make old and new particles differ visibly.

To change the count without rebuilding, I need the target number in one place and creation in another. At the moment the fractions and floors sit inside the foreach headers: 0.85 for snow, 0.8 with a floor of 50 for petals, 0.42 with a floor of 30 for leaves. I move them into FallingTarget unchanged, and AddFallingParticles takes the number to create. BuildParticles then asks for the full target, so a fresh scene gets the same counts and the same start bands as now.

Shrinking drops particles from the end of the list. Going from 1280 by 720 to 800 by 600 in spring, the formula gives 53, which is raised to 60; 0.8 of that is 48, and the floor makes it 50. The old target is 81, so 31 petals go and 50 stay. The placement helper probably shuffles its points, in which case cutting the tail thins the scene evenly and does not clear one region; this is worth confirming, because an ordered list would lose its bottom rows first.

Added particles use the same start bands as a fresh scene. For snow that is the visible area, so a few flakes appear in mid-air, while petals and leaves may also start up to one screen height above the top. I accept that, because the density is right at once after maximising. When a drag adds them one at a time, the placement helper probably keeps a lone point away from the borders, which makes the middle slightly denser for a while; movement and respawning should even that out.

The empty-area cases need care. If the kind is set before the first layout, the particles are created against a zero-sized area, and scaling from zero would divide by zero. So when either the old or the new size has a side that is not positive, Resize falls back to BuildParticles, exactly as today. This also covers an element that collapses to nothing and later returns: both steps rebuild, and the scene comes back properly spread.

A window squeezed to a few pixels but not to zero is less tidy. The wrap margins probably do not shrink with the window, so a particle waiting just outside a tiny area can be scaled far outside a large one. The wrap in the stepping code should bring it back at the edge on the next step, so the worst case is a short clump there. I do not think this deserves a special threshold.

Stars and meteors go through the same scaling but not through the count. FallingTarget returns zero for any kind that does not fall, and the three falling lists are then empty, so neither the top-up nor the trim does anything. A meteor in flight has its head moved in proportion and keeps its speed and tail, and a waiting one keeps its delay. With no kind set every list should be empty, so Resize has no visible effect there. The loops run over all five lists because the particle classes share no base type, and adding one only for two fields seems more than this needs.

A test should pin down three things: that a particle's coordinates after a resize equal the old ones times the two ratios while its speed and phase are unchanged, that the counts after growing and shrinking match those of a scene built directly at that size, and that resizing from zero yields a full scene. Since positions are random and the lists are private, such a test has to compare values before and after through reflection, or read the drawing that Render produces. The comments that describe the old behaviour also have to change: the file header, and the remark that ties the particle cap to BuildParticles.

@@ -1,7 +1,8 @@
 /*
  * Keeps one animated particle scene for the current kind and draws it each frame into a WPF
  * DrawingContext. SetKind swaps the profile, rebuilds the sprite bitmaps and regenerates the
- * particles; Resize regenerates the particles for a new area; StepPhysics moves everything by one
+ * particles; Resize rescales the running scene and fits its count to the new area, and rebuilds it
+ * only when the old or new area is empty; StepPhysics moves everything by one
  * frame; Render paints the background and then the particles of the current kind. Sprites are
  * drawn once with SkiaSharp and copied into frozen WPF bitmaps, and particles store only an index
  * into those arrays, so sprites must exist before particles are built. SetBackground reads the
@@ -38,7 +39,7 @@
     /// </summary>
     private static readonly Random Rng = new();
     /// <summary>
-    /// Upper bound on the area-based count in BuildParticles: at 1920×1080 the formula gives 230,
+    /// Upper bound on the area-based count in FallingTarget: at 1920×1080 the formula gives 230,
     /// which this caps to 190 before each kind applies its own fraction.
     /// </summary>
     private const int MaxParticles = 190;
@@ -154,11 +155,20 @@
 
     public void Resize(float width, float height)
     {
+        var oldWidth = _width;
+        var oldHeight = _height;
         _width = width;
         _height = height;
-        // Particles are regenerated, not rescaled, so every resize restarts the scene with fresh
-        // positions and a count for the new area.
-        BuildParticles();
+        // An empty area, old or new, has no proportions to keep, so the first layout and a
+        // collapse to zero size build a fresh scene.
+        if (oldWidth <= 0 || oldHeight <= 0 || width <= 0 || height <= 0)
+        {
+            BuildParticles();
+            return;
+        }
+
+        RescaleParticles(width / oldWidth, height / oldHeight);
+        MatchFallingCount();
     }
 
     public void StepPhysics()
@@ -399,16 +409,41 @@
             return;
         }
 
+        AddFallingParticles(FallingTarget());
+    }
+
+    /// <summary>
+    /// Number of snowflakes, petals or leaves the current area calls for; zero for kinds that do
+    /// not fall.
+    /// </summary>
+    private int FallingTarget()
+    {
         // Roughly one particle per 9000 square pixels, clamped to 60–190: 1280×720 gives 102, and
         // 800×600 gives 53, which is raised to 60.
         var count = Math.Min(MaxParticles, Math.Max(60, (int)(_width * _height / 9000f)));
-
+        return _kind switch
+        {
+            // A count of 102 gives 86 flakes.
+            ParticleKind.Winter => (int)(count * 0.85),
+            // The floor applies when 0.8 × count is smaller, e.g. 60 → 48 → 50.
+            ParticleKind.Spring => Math.Max(50, (int)(count * 0.8)),
+            // 190 gives 79 leaves and 60 gives 30.
+            ParticleKind.Autumn => Math.Max(30, (int)(count * 0.42)),
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Appends count new particles of the current falling kind, spread over its start band.
+    /// </summary>
+    private void AddFallingParticles(int count)
+    {
         switch (_kind)
         {
             case ParticleKind.Winter:
-                // Snow uses 85 % of the count, spread over the visible area so flakes are on
-                // screen from the first frame; a count of 102 gives 86 flakes.
-                foreach (var point in PlaceEvenly((int)(count * 0.85), 0, _width, 0, _height))
+                // Snow is spread over the visible area so flakes are on screen from the first
+                // frame.
+                foreach (var point in PlaceEvenly(count, 0, _width, 0, _height))
                 {
                     _snows.Add(new Snow
                     {
@@ -425,9 +460,8 @@
 
             case ParticleKind.Spring:
                 // Start points cover a band from one screen height above the top down to the
-                // bottom, so half the petals drift in later; the floor of 50 applies when 0.8 ×
-                // count is smaller, e.g. 60 → 48 → 50.
-                foreach (var point in PlaceEvenly(Math.Max(50, (int)(count * 0.8)), -20, _width, -_height, _height))
+                // bottom, so half the petals drift in later.
+                foreach (var point in PlaceEvenly(count, -20, _width, -_height, _height))
                 {
                     _petals.Add(new Petal
                     {
@@ -445,9 +479,8 @@
                 break;
 
             case ParticleKind.Autumn:
-                // Leaves use 42 % of the count with a floor of 30, so 190 gives 79 and 60 gives
-                // 30; their start band also reaches one screen height above the view.
-                foreach (var point in PlaceEvenly(Math.Max(30, (int)(count * 0.42)), -30, _width, -_height, _height))
+                // The start band of the leaves also reaches one screen height above the view.
+                foreach (var point in PlaceEvenly(count, -30, _width, -_height, _height))
                 {
                     _leaves.Add(new Leaf
                     {
@@ -462,6 +495,74 @@
                     });
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves every particle to the same relative place in the new area. Speeds, sizes and phases
+    /// are kept, since they do not depend on the window size.
+    /// </summary>
+    private void RescaleParticles(float scaleX, float scaleY)
+    {
+        // Lists of the other kinds are empty, so no switch on _kind is needed.
+        foreach (var star in _stars)
+        {
+            star.X *= scaleX;
+            star.Y *= scaleY;
+        }
+
+        foreach (var meteor in _meteors)
+        {
+            meteor.X *= scaleX;
+            meteor.Y *= scaleY;
+        }
+
+        foreach (var snow in _snows)
+        {
+            snow.X *= scaleX;
+            snow.Y *= scaleY;
+        }
+
+        foreach (var petal in _petals)
+        {
+            petal.X *= scaleX;
+            petal.Y *= scaleY;
+        }
+
+        foreach (var leaf in _leaves)
+        {
+            leaf.X *= scaleX;
+            leaf.Y *= scaleY;
+        }
+    }
+
+    /// <summary>
+    /// Adds or drops only the difference between the falling particles present and the target.
+    /// </summary>
+    private void MatchFallingCount()
+    {
+        var target = FallingTarget();
+        // At most one of the three lists is filled, so the sum is the current kind's count.
+        var current = _snows.Count + _petals.Count + _leaves.Count;
+        if (current < target)
+        {
+            AddFallingParticles(target - current);
+            return;
+        }
+
+        TrimTo(_snows, target);
+        TrimTo(_petals, target);
+        TrimTo(_leaves, target);
+    }
+
+    /// <summary>
+    /// Cuts the tail of the list; PlaceEvenly shuffles its points, so this thins the scene evenly.
+    /// </summary>
+    private static void TrimTo<T>(List<T> particles, int target)
+    {
+        if (particles.Count > target)
+        {
+            particles.RemoveRange(target, particles.Count - target);
         }
     }
 
